The current operator and office live in four separate values that each caller assigns one at a time. Changing operator can therefore leave the previous person's office beside the new name, and no other part of the program can learn that the operator has changed. We want a way to switch operator and office as one step, to return to having nobody signed in, to ask whether an operator is set, and to be told when such a switch happens. Code that reads or assigns the individual values directly must keep working exactly as it does now.

The current operator is described by four independent public static strings: sNowOperatorID, sNowOperatorName, sNowOfficeID and sNowOfficeName. They start as null and hold whatever was last assigned. Nothing ties them together, so a caller that changes person has to remember all four. Forgetting one gives no error, only a mixed identity that every reader in the process then shares.

Suppose the values are "01", "Ann", "A" and "Front", and a caller moves to operator "02", "Bob" in office "B" named "Store" but only assigns the ID and the name. Under the present lines the process now says Bob works in "A", "Front". With SetCurrentOperator("02", "Bob", "B", "Store") all four values have to be supplied, so the stale office cannot survive by omission. A caller can still pass a wrong office, but it has to do so explicitly.

The second gap is that a plain field assignment is silent. The main form assigns sNowOperatorName from the login result, and another form copies sNowOperatorID into a text box; a form that has already copied a value has no signal from here that it is out of date. I add a static event, CurrentOperatorChanged, raised once after all four values are in place. A handler therefore reads the complete new identity rather than a half-finished one, which is what would happen if each value announced itself separately.

The obvious alternative is to turn the four fields into properties whose setters raise the event. I decide against it for two reasons. It would fire up to four times per switch, with inconsistent values in between. It would also alter the kind of member: the main form fills some settings through GetField on this type, and although those keys are probably paths and the backup prefix, a property would make such a lookup return null. Keeping the fields as fields leaves every existing read, assignment and lookup valid.

The price is that direct assignments still raise nothing. That has to be stated, so the header comment and the comment on sNowOperatorID both say so. The login code in the main form probably should move to the new method later, but that is a separate step, and until it happens subscribers hear only about switches made through the new methods.

SetCurrentOperator returns early when all four arguments equal the stored values, so confirming the same operator again does not make forms refresh for nothing. The comparison is the ordinary string one, so null and an empty string count as different, and moving from one to the other does raise the event. One consequence is worth knowing: if someone first assigns all four fields by hand and then calls the method with the same values, the event stays quiet, because by then nothing differs.

ClearCurrentOperator passes four nulls to the same method, which brings these values back to the state they have before anyone signs in and shares the same notification path. Calling it when they are already null does nothing. HasCurrentOperator looks only at the ID, treating null and empty alike, because a name is display text and may not be unique. Code that sets just the name will therefore see false, so it still has to be checked that login also fills in the ID before anything depends on this property. The event is static, so a form that subscribes stays referenced until it unsubscribes; the comment on the event warns about that.

A test should pin down that a switch from "01" to "02" raises the event exactly once, and that inside the handler all four values are already the new ones. Repeating the identical call should raise nothing, while changing only the office name should raise once more. After clearing, all four values should be null and HasCurrentOperator false. A direct assignment to sNowOperatorName should still take effect and raise nothing. Because the storage is shared by the whole process, such a test should clear the operator and detach its handler when it finishes.

@@ -4,6 +4,8 @@
  * initialises them, so strings start null, ints 0, bools false and CurrentDate as
  * DateTime.MinValue until they are assigned. Every reader and writer in the process shares the
  * same copies.
+ * SetCurrentOperator and ClearCurrentOperator change the four operator and office values in one
+ * step and raise CurrentOperatorChanged; assigning those fields directly raises nothing.
  */
 namespace Frame
 {
@@ -16,6 +18,11 @@
         /// </summary>
         private const string password = "PASSWORD_PLACEHOLDER";
         private const bool isMM = true;
+        /// <summary>
+        /// Raised after the operator or office has been switched, once all four values are in place.
+        /// The event is static, so a form must unsubscribe when it closes or it stays referenced.
+        /// </summary>
+        public static event EventHandler CurrentOperatorChanged;
         public static string printCompanyName;
         public static string date已处理日期;
         public static string DB_备份路径;
@@ -56,6 +63,10 @@
         public static DateTime CurrentDate;
         public static string sSoftVersion;
         public static bool IsHave_表格工具使用权;
+        /// <summary>
+        /// This and the next three fields belong together; use SetCurrentOperator to switch them
+        /// as one. Assigning them directly still works but does not raise CurrentOperatorChanged.
+        /// </summary>
         public static string sNowOperatorID;
         public static string sNowOperatorName;
         public static string sNowOfficeID;
@@ -64,5 +75,40 @@
         public static string save_log_Path;
         public static string DB_备份前缀;
         public static string DB_默认数据库;
+
+        /// <summary>
+        /// True while an operator ID is set; a name on its own does not count.
+        /// </summary>
+        public static bool HasCurrentOperator
+        {
+            get { return !string.IsNullOrEmpty(sNowOperatorID); }
+        }
+
+        /// <summary>
+        /// Switches operator and office together. Does nothing when all four values are unchanged.
+        /// </summary>
+        public static void SetCurrentOperator(string operatorID, string operatorName, string officeID, string officeName)
+        {
+            if (sNowOperatorID == operatorID && sNowOperatorName == operatorName
+                && sNowOfficeID == officeID && sNowOfficeName == officeName)
+                return;
+
+            sNowOperatorID = operatorID;
+            sNowOperatorName = operatorName;
+            sNowOfficeID = officeID;
+            sNowOfficeName = officeName;
+
+            EventHandler handler = CurrentOperatorChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets all four values back to null, as they are before anyone signs in.
+        /// </summary>
+        public static void ClearCurrentOperator()
+        {
+            SetCurrentOperator(null, null, null, null);
+        }
     }
 }
